Building the promotion tables for a bill always uses the current clock, and every step reads that clock for itself. A caller cannot build a bill's promotion data for a chosen moment, and the steps for one bill can end up with different times, even inside a single rule save.

Let callers supply the time for each promotion step, and let them run all the steps for a bill in one go with one time. Existing calls must keep working with the current time, except that one rule save should now use a single time throughout.

The promotion methods here all have the same shape. SavePromoPtype, SavePromoStock, SavePromoBtype and SavePromoEmploee take a bill id and a database name, format a template with the escaped id and DateTime.Now, and run the result. SavePromoRule_list does the same with the two values in the opposite order. The time is therefore an input to every one of these statements, yet no caller has any say in it.

That causes two separate problems. The first is that a bill can only be built for the present moment; rebuilding it for an earlier or later time is impossible without changing the machine clock. The second is drift: a caller who runs the stock, member, employee and rule steps for one bill gets a new clock reading in each, so the statements for that bill can carry several different times.

The drift also exists inside a single call. SavePromoRule_list reads the clock for Promo_ProRule, reads it again for Promo_ProRule_Default when the first statement affects no rows, and then calls SavePromoPtype, which reads it a third time. Database round trips sit between those readings, so the values can differ by a visible amount on a slow server.

Take a rule save for bill "B001" that begins at 23:59:59 on 31 May and finds no rules. Today the rule template gets 31 May 23:59:59, the default template may get 1 June 00:00:00, and the price-type template perhaps 1 June 00:00:01. With one reading passed through, all three get 31 May 23:59:59. How much this matters depends on what the templates do with the value, which still has to be checked, but one save falling on two dates is hard to defend in any case.

The natural cure is a second form of each method that accepts the time, with the existing two-argument form handing over DateTime.Now. The body then exists once, in the form with the time, and the old form becomes a single return statement. The new parameter sits between the bill id and the database name, so the database name stays last, as it is in the methods around it.

I prefer this to an optional parameter on the existing methods. DateTime.Now is not a compile-time constant, so an optional parameter would need a nullable type or a magic default to mean "now", and the signature that already compiled callers bind to would change. DefaultSaleReportPriceProvider derives from AlarmSetReader, so these methods are inherited there as well. Keeping the two-argument signatures intact leaves such code alone, and because the two forms differ in their number of arguments, no existing call becomes ambiguous.

Another possibility is a property on the class that holds the time for the next steps. I reject that because these methods keep no state of their own: everything comes in through the arguments. A remembered time could leak from one bill into the next when the same instance is used again, and a caller would have to remember to reset it. An argument makes the choice plain at the call.

For SavePromoRule_list the given time has to reach all three places: the rule statement, the default statement and the price-type step. If it stopped at the first, a bill built for 1 May 08:00:00 would get rules for that moment but price types for today, which is worse than having no option. The two-argument form reads the clock once and passes it on, and that is the one deliberate difference an existing caller can notice. The argument order for Promo_ProRule, time first and then bill id, must stay exactly as it is, since it has to match the placeholders.

I also want one method that runs the whole set for a bill with a single time, because that is what a caller with a chosen moment needs, and it removes the chance of passing a different value to one step. SavePromoAll calls the stock, member, employee and rule forms in that order. The rule step goes last because it already finishes with the price types, so calling SavePromoPtype separately would only do that work twice. I find nothing in these methods that makes one of the first three depend on another; the templates are worth a look to confirm it.

Its return value needs some thought. The first three steps return false when no row is affected, and the comment in SavePromoStock says that zero means the template changed nothing for this bill. The summaries of the stock and member steps say that only missing member codes are added, so a second run on the same bill can quite properly affect nothing. Treating that as failure would make a harmless repeat look broken. SavePromoAll therefore ignores those three results and returns what the rule step returns.

Concretely, suppose the stock and employee steps affect 0 rows, the member step affects 4, and the price-type scalar is 12. SavePromoAll returns true, because the rule step compares 12 with 0. If the scalar is 0, it returns false even though the member step did write rows. A caller who needs the separate outcomes can still call the four steps with the same time and look at each result.

Failures keep their present character. Each statement still runs on its own DbHelperSQL, and nothing wraps the steps in a transaction, so if the employee step throws, whatever the stock and member steps wrote stays and the rule step never runs. That is also what a caller gets today when making the calls in sequence. The cast of the scalar to int in SavePromoPtype still throws on a null or non-int result. I leave both alone, since neither has to do with choosing the time.

The time is passed on as a DateTime in the same argument position, so it goes into the template the same way DateTime.Now does. I add no range check: an extreme value such as DateTime.MinValue would probably be refused by the server's datetime type, and which moments make sense for a promotion is the caller's decision. The kind of the value, local or UTC, is not converted either, so a caller should pass local time to stay consistent with the two-argument forms. The parameter description of SavePromoAll says so.

A test should pin down that each form with a time puts exactly that value into its statement, and that the rule save puts the same value into the rule, default and price-type statements when the first affects no rows. It should also check that the old two-argument rule save uses one time for all of them. For SavePromoAll, the cases worth having are three steps affecting nothing with a positive price-type scalar, which must give true, and a scalar of 0, which must give false. The comment at the top of the file should mention the new option, and the comment on the price-type template has to stop speaking of the current time.

@@ -5,7 +5,9 @@
  * Tools.StrToSqlStr. EditSavePeriod runs a set of DBValidate checks before it calls the
  * period-update stored procedure. SavePromoRule_list writes the rules, or a default rule, and then
  * calls SavePromoPtype, whose scalar result decides its return value. ClearPromo runs five clear
- * statements in a fixed order.
+ * statements in a fixed order. Each promotion step also has a form that takes the time its
+ * templates are formatted with; the form without a time uses the current time. SavePromoAll runs
+ * all the steps for one bill with one time.
  */
 using System;
 using System.Data;
@@ -85,10 +87,22 @@
         /// </summary>
         public int SavePromoPtype(string billNumberId, string DBName)
         {
-            // The price-type template is formatted with the escaped bill id and the current time.
+            return SavePromoPtype(billNumberId, DateTime.Now, DBName);
+        }
+        /// <summary>
+        /// Builds the price types of a bill with the time given by the caller instead of the
+        /// current time.
+        /// </summary>
+        /// <param name="billNumberId">Bill whose price types are built.</param>
+        /// <param name="promoTime">Time the Promo_Pricetype template is formatted with.</param>
+        /// <param name="DBName">Database the statements run on.</param>
+        /// <returns>The scalar of insrtPromoPTypeList.</returns>
+        public int SavePromoPtype(string billNumberId, DateTime promoTime, string DBName)
+        {
+            // The price-type template is formatted with the escaped bill id and promoTime.
             // Next, insrtPromoPTypeList's scalar is unboxed to int, so a null or non-int scalar
             // throws here.
-            string table = GetSql(AlarmSetReader_BillInfo.Promo_Pricetype, EscapeSqlValue(billNumberId), DateTime.Now);
+            string table = GetSql(AlarmSetReader_BillInfo.Promo_Pricetype, EscapeSqlValue(billNumberId), promoTime);
             int num = SQLHelper.Execute(new DbHelperSQL(DBName), table);
             string sql = FormatSql(AlarmSetReader_BillInfo.insrtPromoPTypeList, EscapeSqlValue(billNumberId));
             return (int)SQLHelper.Scale(new DbHelperSQL(DBName), sql);
@@ -98,9 +112,21 @@
         /// </summary>
         public bool SavePromoStock(string billNumberId, string DBName)
         {
+            return SavePromoStock(billNumberId, DateTime.Now, DBName);
+        }
+        /// <summary>
+        /// Runs the stock step of a bill with the time given by the caller instead of the
+        /// current time.
+        /// </summary>
+        /// <param name="billNumberId">Bill the step runs for.</param>
+        /// <param name="promoTime">Time the Promo_Stock template is formatted with.</param>
+        /// <param name="DBName">Database the statement runs on.</param>
+        /// <returns>true when at least one row is affected.</returns>
+        public bool SavePromoStock(string billNumberId, DateTime promoTime, string DBName)
+        {
             // The method returns true when at least one row is affected. Zero means the template
             // changed nothing for this bill.
-            string table = GetSql(AlarmSetReader_BillInfo.Promo_Stock, EscapeSqlValue(billNumberId), DateTime.Now);
+            string table = GetSql(AlarmSetReader_BillInfo.Promo_Stock, EscapeSqlValue(billNumberId), promoTime);
             int num = SQLHelper.Execute(new DbHelperSQL(DBName), table);
             return num > 0;
         }
@@ -109,7 +135,19 @@
         /// </summary>
         public bool SavePromoBtype(string billNumberID, string DBName)
         {
-            string table = GetSql(AlarmSetReader_BillInfo.Promo_Btype, EscapeSqlValue(billNumberID), DateTime.Now);
+            return SavePromoBtype(billNumberID, DateTime.Now, DBName);
+        }
+        /// <summary>
+        /// Runs the Promo_Btype step of a bill with the time given by the caller instead of the
+        /// current time.
+        /// </summary>
+        /// <param name="billNumberID">Bill the step runs for.</param>
+        /// <param name="promoTime">Time the Promo_Btype template is formatted with.</param>
+        /// <param name="DBName">Database the statement runs on.</param>
+        /// <returns>true when at least one row is affected.</returns>
+        public bool SavePromoBtype(string billNumberID, DateTime promoTime, string DBName)
+        {
+            string table = GetSql(AlarmSetReader_BillInfo.Promo_Btype, EscapeSqlValue(billNumberID), promoTime);
             int num = SQLHelper.Execute(new DbHelperSQL(DBName), table);
             return num > 0;
         }
@@ -119,26 +157,53 @@
         /// </summary>
         public bool SavePromoEmploee(string billNumberID, string DBName)
         {
-            string table = GetSql(AlarmSetReader_BillInfo.Promo_Emploee, EscapeSqlValue(billNumberID), DateTime.Now);
+            return SavePromoEmploee(billNumberID, DateTime.Now, DBName);
+        }
+        /// <summary>
+        /// Runs the Promo_Emploee step of a bill with the time given by the caller instead of the
+        /// current time.
+        /// </summary>
+        /// <param name="billNumberID">Bill the step runs for.</param>
+        /// <param name="promoTime">Time the Promo_Emploee template is formatted with.</param>
+        /// <param name="DBName">Database the statement runs on.</param>
+        /// <returns>true when at least one row is affected.</returns>
+        public bool SavePromoEmploee(string billNumberID, DateTime promoTime, string DBName)
+        {
+            string table = GetSql(AlarmSetReader_BillInfo.Promo_Emploee, EscapeSqlValue(billNumberID), promoTime);
             int num = SQLHelper.Execute(new DbHelperSQL(DBName), table);
             return num > 0;
         }
 
+        /// <summary>
+        /// Writes the rules and price types of a bill with the current time, which is read once
+        /// for the whole save.
+        /// </summary>
         public bool SavePromoRule_list(string billNumberID, string DBName)
+        {
+            return SavePromoRule_list(billNumberID, DateTime.Now, DBName);
+        }
+        /// <summary>
+        /// Writes the rules and price types of a bill with the time given by the caller.
+        /// </summary>
+        /// <param name="billNumberID">Bill the rules are written for.</param>
+        /// <param name="promoTime">Time used for the rules, the default rule and the price types.</param>
+        /// <param name="DBName">Database the statements run on.</param>
+        /// <returns>true when SavePromoPtype's scalar is greater than 0.</returns>
+        public bool SavePromoRule_list(string billNumberID, DateTime promoTime, string DBName)
         {
             // Unlike the other templates, Promo_ProRule takes the time before the bill id. The
             // argument order must match its placeholders.
-            string table = GetSql(AlarmSetReader_BillInfo.Promo_ProRule, DateTime.Now, EscapeSqlValue(billNumberID));
+            string table = GetSql(AlarmSetReader_BillInfo.Promo_ProRule, promoTime, EscapeSqlValue(billNumberID));
             // When the rule statement affects no rows, the default-rule template runs instead. Its
             // row count is not checked.
             if (SQLHelper.Execute(new DbHelperSQL(DBName), table) <= 0)
             {//查询不到规则的时候插入一个默认值
-                table = GetSql(AlarmSetReader_BillInfo.Promo_ProRule_Default, EscapeSqlValue(billNumberID), DateTime.Now);
+                table = GetSql(AlarmSetReader_BillInfo.Promo_ProRule_Default, EscapeSqlValue(billNumberID), promoTime);
                 int count = SQLHelper.Execute(new DbHelperSQL(DBName), table);
             }
             // The result reflects only SavePromoPtype's scalar, so a successful rule insert still
             // returns false if that scalar is 0.
-            return this.SavePromoPtype(billNumberID, DBName) > 0;
+            return this.SavePromoPtype(billNumberID, promoTime, DBName) > 0;
         }
         public override bool ClearPromo(string DBName)
         {
@@ -155,6 +220,28 @@
             sql = FormatSql(AlarmSetReader_ViewInfo.SrptPromoClear5);
             int num4 = SQLHelper.Execute(new DbHelperSQL(DBName), sql);
             return num4 > 0;
+        }
+        /// <summary>
+        /// Runs every promotion step for one bill with one time: stock, Promo_Btype,
+        /// Promo_Emploee, then the rules, which also build the price types.
+        /// </summary>
+        /// <param name="billNumberID">Bill the steps run for.</param>
+        /// <param name="promoTime">
+        /// Time used by every step. It is not converted, so pass local time to match the forms
+        /// that use the current time.
+        /// </param>
+        /// <param name="DBName">Database the statements run on.</param>
+        /// <returns>The result of SavePromoRule_list.</returns>
+        public bool SavePromoAll(string billNumberID, DateTime promoTime, string DBName)
+        {
+            // These three return false when there was nothing to add for the bill. That is not a
+            // failure, so their results do not stop the later steps or decide the return value.
+            SavePromoStock(billNumberID, promoTime, DBName);
+            SavePromoBtype(billNumberID, promoTime, DBName);
+            SavePromoEmploee(billNumberID, promoTime, DBName);
+            // SavePromoRule_list calls SavePromoPtype itself, so the price types are not built
+            // separately here.
+            return SavePromoRule_list(billNumberID, promoTime, DBName);
         }
 
         /// <summary>
